Motion regions can be stored and listed, but nothing can say whether a given point lies in one. Each caller has to take the untyped Region value, work out whether it holds a rectangle or a list of points, and do the geometry itself. Any region should be able to answer whether it covers a point, and the region container should return the first region, in list order, that covers one, or null. Rectangles and polygons must treat their borders alike, so that touching regions do not both claim a point. Existing members and the binary form stay as they are.

The base class MotionRegion exposes a shape only through Region, which is declared as object. The polygon override returns regionPoly and the rectangle override returns regionRect, so the natural question for a motion region, whether a point falls in it, has to be answered outside the class after a cast. For a rectangle that is a short step, but for a polygon it means every consumer writes its own crossing test. The container is an empty subclass of List<MotionRegion>, so it offers no help with finding the region under a point either.

I want the test to live with the shape, as a method named ContainsPoint on MotionRegion that each shape overrides. ICamera and CameraChannel both hand out List<MotionRegion>, so code working with a camera holds base references and benefits most from a polymorphic call. I make the base version virtual and have it return false, not abstract: a subclass defined elsewhere would stop compiling if a new abstract member appeared. A kind of region that does not describe its area then simply covers nothing, which is a safe answer.

The alternative the code suggests is a common bounding rectangle for all regions, with callers testing against that. It is simpler, but wrong for polygons. Take an L-shaped outline with corners (0,0), (1,0), (1,0.5), (0.5,0.5), (0.5,1) and (0,1). Its bounding box is the whole unit square, so the point (0.75,0.75) would count as covered although it sits in the cut-out corner. A method is also safer than another public property, because these classes are marked Serializable and a property-based serializer, if one is used on them, would probably start emitting the extra value.

For the polygon I use the even-odd rule: go round the outline, including the edge from the last point back to the first, and flip the answer whenever a ray to the right of the point crosses an edge. With the L above, (0.75,0.75) meets edges at x 0.5 and x 0, both to its left, so nothing flips and the result is false. The point (0.25,0.75) has the edge at 0.5 to its right and the one at 0 to its left, flips once and gives true. Today both points only get the raw list back from Region, with no answer at all.

Borders need care, because the two shapes should agree. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones. For a rectangle at 0.25, 0.25 with width and height 0.5, the point (0.25,0.5) is inside and (0.75,0.5) is not. The strict comparisons in the polygon loop give the same results when those four corners are supplied as a polygon, so neighbouring regions that share a border do not both claim it. The price is that a point at exactly 1 on either axis is outside a full-frame rectangle. I accept that over making the edges inclusive, which would bring back double hits.

Degenerate polygons must not throw or give odd answers. A list that is null or has fewer than three points encloses no area, so it returns false at once. Without the count check, two points would form the same edge walked in both directions, and rounding could make the two crossing comparisons disagree. Horizontal edges cannot cause a division by zero, since the division is reached only when the two ends lie on different sides of the point's Y.

In the container, FindRegion walks the list in order and returns the first region that covers the point, or null. Order matters only for overlapping regions, and list order is the only ranking the container has. It skips null entries, which a List<MotionRegion> permits. Code that holds a plain list, as the camera interface does, can still call ContainsPoint on each element. Neither method touches Size, which MotionZone uses to step through its data, so reading stored zones is unaffected.

Tests should pin the L-shape points, the four borders of one rectangle expressed both as a MotionRect and as a polygon, and polygons that are null, empty or only two points long. For the container I would check two overlapping rectangles, where the earlier one must win, a miss that returns null, and a list with a null entry ahead of the match. Points are taken in the region's own coordinates, probably the normalized range, and the comments on the new methods have to say so, because passing pixels would silently miss.

@@ -40,6 +40,29 @@
 		{
 			get { return regionPoly; }
 		}
+
+		/// <summary>
+		/// Even-odd test over the closed outline. Left and top borders count as inside, right and
+		/// bottom borders do not, the same as for MotionRect.
+		/// </summary>
+		public override bool ContainsPoint(PointF point)
+		{
+			// Fewer than three points enclose no area.
+			if (regionPoly == null || regionPoly.Count < 3) return false;
+
+			bool inside = false;
+			// Starting with j at the last point includes the edge that closes the outline.
+			for (int i = 0, j = regionPoly.Count - 1; i < regionPoly.Count; j = i++)
+			{
+				PointF a = regionPoly[i];
+				PointF b = regionPoly[j];
+				// The first condition rules out horizontal edges, so the division is safe.
+				if ((a.Y > point.Y) != (b.Y > point.Y) &&
+					point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+					inside = !inside;
+			}
+			return inside;
+		}
 	}
 
 	/// <summary>
@@ -72,6 +95,14 @@
 		public override object Region
 		{
 			get { return regionRect; }
+		}
+
+		/// <summary>
+		/// Left and top borders count as inside, right and bottom borders do not.
+		/// </summary>
+		public override bool ContainsPoint(PointF point)
+		{
+			return regionRect.Contains(point);
 		}
 
 		/// <summary>
@@ -194,6 +225,15 @@
 		}
 
 		public virtual int Size => 1;
+
+		/// <summary>
+		/// Tells whether the point, given in the region's own coordinates, lies in the region.
+		/// A region that does not describe its area covers no point.
+		/// </summary>
+		public virtual bool ContainsPoint(PointF point)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -202,6 +242,19 @@
 	[Serializable]
 	public class MotionRegionContainer: List<MotionRegion>
 	{
+		/// <summary>
+		/// Returns the first region in list order that covers the point, given in the regions' own
+		/// coordinates, or null if none does.
+		/// </summary>
+		public MotionRegion FindRegion(PointF point)
+		{
+			foreach (MotionRegion region in this)
+			{
+				if (region != null && region.ContainsPoint(point))
+					return region;
+			}
+			return null;
+		}
 		
 	}
 }
